The PSV back pressure and line rating converter can only answer with a bool. A panel that should appear only while a given option is selected, such as the entry field for a manual back pressure, cannot bind its Visibility through it, because the bool it gets is not a valid Visibility. Let the same converter and the same parameter keys drive Visibility properties too: visible on a match, otherwise collapsed and taking no space. Converting such a value back should follow the rules that apply to bools today. Every existing bool binding must behave exactly as now.

Convert ends by returning isMatch, a plain bool, whatever property the binding feeds. That suits something like IsChecked or IsEnabled. It does not suit Visibility, which is an enum with three members. WPF hands the converter the type of the target property in targetType, but the return statement ignores it, so the answer has the same form everywhere. The header comment says as much: an enum-valued binding goes to a bool and back.

The effect on a Visibility binding is quiet and misleading. WPF rejects a boxed bool as a value for that property, reports a binding error in the trace output, and uses the fallback value or the property's default, which is Visible. An element meant to show only for the "manual" key would therefore normally stay on screen in both states. The keys here describe choices that naturally bring their own input fields, so showing or hiding a field by the chosen member is the obvious next use of this converter.

I want to choose the form of the answer from targetType. The alternative the code itself suggests is a new set of parameter keys that mean "as visibility", but that would double the switch in both directions and make the XAML author repeat something WPF already tells us. Another is to put the framework's BooleanToVisibilityConverter behind this one, but a binding takes a single converter, so that needs either a chaining class or an intermediate element to bind through. Reading targetType keeps the keys as they are and needs nothing extra in the markup.

The matching itself does not change. Only the last step of Convert does: the finished isMatch goes through a small private helper that returns Visible or Collapsed when targetType is exactly Visibility, and the bool in every other case. I keep the bool as the general result rather than testing for bool, because targets such as a nullable bool or a plain object receive a boxed bool today and must go on receiving one. A null targetType from a direct call also falls into that branch, since comparing it with a type is harmless.

For the non-matching state I choose Collapsed over Hidden. Hidden keeps the space reserved, which would leave a gap in the form where the field for the unselected option sits. Collapsed is also what the framework's own bool converter gives for false, so nobody has to learn a second convention. I do not add a way to ask for Hidden; nothing in this file points to a need for it.

ConvertBack needs the matching half. It unboxes its value straight to bool, so a Visibility arriving there would throw an InvalidCastException. Visibility bindings are one-way unless the markup says otherwise, so this path is rarely taken, but leaving it would make the converter support the type in one direction only. Here targetType is no help: going back, it is the type of the source property, the enum, and not that of the control. So the decision has to rest on the value itself: a Visibility counts as true only when it is Visible, and anything else still goes through the same unboxing cast. Null and unrelated types therefore throw as they do now.

Take a bound value that equals the member tied to "manual". With a Visibility target, the present code returns true, which the property cannot accept; the new code returns Visibility.Visible. If the bound value is the other member, it returns false today and Visibility.Collapsed afterwards. With a bool target the two cases give true and false both before and after. Going back with the key "rated", a value of Visible throws at the cast today and will yield the rated member, while Collapsed or Hidden leaves flag false, so the result stays Binding.DoNothing and the source keeps its value.

Besides the two methods, the file needs the System.Windows namespace, where Visibility lives; System.Windows.Data alone does not bring it in. The type belongs to WPF, which the converter already depends on. The header comment has to describe both forms, and the remarks at the top of ConvertBack about the cast and about false values have to be reworded, because they would otherwise be wrong or incomplete.

A test should pin the four Convert outcomes: match and non-match, each with a bool and a Visibility target type, checking the runtime type of the result as well as its value. One more case with a nullable bool target should still give a bool. For ConvertBack I would check Visible, Collapsed, Hidden, true and false against one key, and that null still throws. It is probably also worth opening a view with a Visibility binding once, to see that the layout closes up when the field collapses.

@@ -1,11 +1,14 @@
 /*
- * Converts an enum-valued binding to a bool and back, with a string converter parameter naming the
- * enum member to test for. The keys "fixed" and "manual" are read as BuiltUpBackpressureSource,
- * and "rated" and "required" as LineRatingFlowSpec. Convert reports whether the bound value equals
- * the member tied to the key. ConvertBack returns that member only when the bool is true.
+ * Converts an enum-valued binding to a bool or a Visibility and back, with a string converter
+ * parameter naming the enum member to test for. The keys "fixed" and "manual" are read as
+ * BuiltUpBackpressureSource, and "rated" and "required" as LineRatingFlowSpec. Convert reports
+ * whether the bound value equals the member tied to the key: as Visible or Collapsed when the
+ * target property is a Visibility, and as a bool for every other target. ConvertBack accepts
+ * either form and returns that member only when the value is true or Visible.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
@@ -51,16 +54,19 @@
                     }
                     break;
             }
-            return isMatch;
+            // The same match can drive a check state or show and hide an element, so the type of
+            // the target property decides the form of the answer.
+            return ToTargetValue(isMatch, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = parameter.ToString();
-            // Unboxing cast, so a null or non-bool value throws.
-            bool flag = (bool)value;
-            // With DoNothing as the default, a false value or an unknown key leaves the source
-            // property unchanged.
+            // targetType is the type of the source property here, so the form is read from the
+            // value itself. A value that is neither a bool nor a Visibility throws.
+            bool flag = ToFlag(value);
+            // With DoNothing as the default, a false, Collapsed or Hidden value or an unknown key
+            // leaves the source property unchanged.
             object result = Binding.DoNothing;
             switch (str)
             {
@@ -83,5 +89,28 @@
             }
             return result;
         }
+
+        // Gives the match in the form the target property takes. Only an exact Visibility target
+        // gets a Visibility; bool, nullable bool and object targets all get the bool.
+        private static object ToTargetValue(bool isMatch, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                // Collapsed rather than Hidden, so an element that does not apply takes no space.
+                return isMatch ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return isMatch;
+        }
+
+        // Reads either form back into a bool. Hidden counts as false, as Collapsed does.
+        private static bool ToFlag(object value)
+        {
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+            // Unboxing cast, so a null value or one of any other type throws.
+            return (bool)value;
+        }
     }
 }
